In the Actes catalogue, the [Menu] and [Acte père] lists show each act by its bare name, in alphabetical order. Two acts with the same name under different menus cannot be told apart. For example, "Céramique" under "Couronne" and "Céramique" under "Inlay" appear as two identical lines, so it is easy to hang a new act on the wrong branch of the chart's cascade. Both lists should show every act with the chain of menus above it, such as "Prothèse > Couronne > Céramique", sorted on that path. The first-level choice should stay at the top, and a mistaken loop in the menus must not hang the page.

Today the two lookups, Menu_Pere and Acte_Pere, are filled from the query "SELECT Code_Acte AS Code, Nom_Acte AS Nom FROM Actes ORDER BY Nom_Acte". Charger_Liste takes the table the base class returns and, for those two fields only, inserts a row with code 0 at position 0, labelled "(Menu principal)" or "(Aucun)". Nothing else is done to the names, so the list is a flat alphabetical run of Nom_Acte values. The catalogue is a tree, with each act pointing to its parent through Menu_Pere, so the same short name often appears on several branches and the flat list hides which one is which.

The information needed to tell them apart is in the same table: each act's Menu_Pere. I add Menu_Pere to both lookup queries and keep the Code and Nom aliases, so the list still has the shape the base class and the editor expect. In Charger_Liste, before the 0 row is inserted, I hand the table to a new private helper. That helper replaces each Nom with its full path and sorts on it. It then drops the Menu_Pere column, so the returned table again has only Code and Nom. The base class probably runs the query string given to Ajouter_Champ as it stands, which is why the helper first checks that the column is there and otherwise returns the table untouched.

I build the paths from the list rather than from Table_Data. Charger_Liste is probably called while InitialiserData sets up the grid, possibly before the rows are loaded, and the list is the one table I know holds every act at that moment. I also do not build the path in SQL, because the data source has no recursive query.

The helper indexes the rows by Code in a Dictionary and walks up the Menu_Pere chain for each row, prefixing the parent's name with " > ". The walk uses the original names, so all paths are computed in a first pass and written back to Nom in a second pass. Otherwise a parent already rewritten to "Prothèse > Couronne" would be prefixed again. Code 0 is never a key in the dictionary, so the walk stops at the first level.

Bad data has to be survived. An act whose Menu_Pere is itself, or two acts pointing at each other, would loop forever. I keep a list of codes already visited on each walk and stop when a parent repeats. A Menu_Pere that is DBNull or names a deleted act gives a key that is not found, and the act simply shows its own name. The paths are longer than Nom_Acte, so I clear MaxLength and ReadOnly on the Nom column before writing, in case the adapter carried them over. Then I sort through DefaultView and return ToTable(), which keeps the Code column's type. The existing Convert.ChangeType on the 0 row therefore still works, and that row is still inserted at position 0 after sorting.

Take these acts: 1 "Prothèse" (Menu_Pere 0), 2 "Couronne" (1), 5 "Inlay" (1), 3 "Céramique" (2), 4 "Céramique" (5). Today the Menu list reads "(Menu principal)", Céramique, Céramique, Couronne, Inlay, Prothèse. After the change it reads "(Menu principal)", Prothèse, Prothèse > Couronne, Prothèse > Couronne > Céramique, Prothèse > Inlay, Prothèse > Inlay > Céramique. With acts 7 "A" (Menu_Pere 8) and 8 "B" (Menu_Pere 7), act 7 shows "B > A" and act 8 shows "A > B", and the walk ends.

The stored values do not change: the editor still saves Code, and the grid still shows a name for the chosen code, now the path. Only the texts of these two lists and their order change. The Code_Image list, the Code_Schema editor and Peut_Supprimer are untouched. The new code needs System.Collections.Generic for Dictionary, List and KeyValuePair, so that import comes with it. I also update the comment on Charger_Liste to say what the lists now show.

A test on the settings page should open the Menu lookup and pin down three things: the 0 row is first, a child's text contains its parent's name followed by " > ", and the list has only the Code and Nom columns. A second case should seed an act whose Menu_Pere is its own code and check that the list loads with that act showing its plain name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -30,8 +31,8 @@
             Ajouter_Champ("Cotation", "Cotation", true, OKTypeChamps.Text, 80, true, "", "", "", 0);
             Ajouter_Champ("Montant", "Montant", true, OKTypeChamps.Prix, 90, true, "", "0", "", 0);
             Ajouter_Champ("Code_Image", "Image", true, OKTypeChamps.LookUpEdit, 150, false, "Veuillez choisir [Image]", "0", Liste_Images(), 0);
-            Ajouter_Champ("Menu_Pere", "Menu", true, OKTypeChamps.LookUpEdit, 160, false, "Veuillez choisir [Menu]", "0", "SELECT Code_Acte AS Code, Nom_Acte AS Nom FROM Actes ORDER BY Nom_Acte", 0);
-            Ajouter_Champ("Acte_Pere", "Acte père", true, OKTypeChamps.LookUpEdit, 160, false, "Veuillez choisir [Acte père]", "0", "SELECT Code_Acte AS Code, Nom_Acte AS Nom FROM Actes ORDER BY Nom_Acte", 0);
+            Ajouter_Champ("Menu_Pere", "Menu", true, OKTypeChamps.LookUpEdit, 160, false, "Veuillez choisir [Menu]", "0", "SELECT Code_Acte AS Code, Nom_Acte AS Nom, Menu_Pere FROM Actes ORDER BY Nom_Acte", 0);
+            Ajouter_Champ("Acte_Pere", "Acte père", true, OKTypeChamps.LookUpEdit, 160, false, "Veuillez choisir [Acte père]", "0", "SELECT Code_Acte AS Code, Nom_Acte AS Nom, Menu_Pere FROM Actes ORDER BY Nom_Acte", 0);
             Ajouter_Champ("Code_Schema", "Onglets", true, OKTypeChamps.Text, 160, true, "", "1, 2, 3", "", 0);
             Ajouter_Champ("Statistique", "Statistique", true, OKTypeChamps.Boolean, 70, true, "", "False", "", 0);
             Ajouter_Champ("Cacher", "Cacher", true, OKTypeChamps.Boolean, 60, true, "", "False", "", 0);
@@ -77,13 +78,15 @@
         }
 
         /// <summary>
-        /// Code 0 of the menu lists is the first level.
+        /// Code 0 of the menu lists is the first level; every act is shown with the menus above
+        /// it ("Prothèse > Couronne > Céramique"), so that acts of the same name are told apart.
         /// </summary>
         protected override DataTable Charger_Liste(ListParametres Champ)
         {
             DataTable Table_Liste = base.Charger_Liste(Champ);
             if (Champ.NomChamps == "Menu_Pere" || Champ.NomChamps == "Acte_Pere")
             {
+                Table_Liste = Chemins_Menus(Table_Liste);
                 DataRow Ligne = Table_Liste.NewRow();
                 Ligne["Code"] = Convert.ChangeType(0, Table_Liste.Columns["Code"].DataType);
                 Ligne["Nom"] = (Champ.NomChamps == "Menu_Pere" ? "(Menu principal)" : "(Aucun)");
@@ -132,6 +135,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Replaces each Nom by its path in the menu tree, sorts the list on it and drops the
+        /// Menu_Pere column the query reads for it. A loop in the menus stops the path.
+        /// </summary>
+        private static DataTable Chemins_Menus(DataTable Table_Liste)
+        {
+            if (!Table_Liste.Columns.Contains("Menu_Pere"))
+                return Table_Liste;
+
+            Dictionary<string, DataRow> Actes = new Dictionary<string, DataRow>();
+            foreach (DataRow Row in Table_Liste.Rows)
+                Actes[Row["Code"].ToString()] = Row;
+
+            Dictionary<DataRow, string> Chemins = new Dictionary<DataRow, string>();
+            foreach (DataRow Row in Table_Liste.Rows)
+            {
+                string Chemin = Row["Nom"].ToString();
+                List<string> Vus = new List<string> { Row["Code"].ToString() };
+                string Code_Pere = Row["Menu_Pere"].ToString();
+                DataRow Pere;
+                while (Actes.TryGetValue(Code_Pere, out Pere) && !Vus.Contains(Code_Pere))
+                {
+                    Chemin = Pere["Nom"].ToString() + " > " + Chemin;
+                    Vus.Add(Code_Pere);
+                    Code_Pere = Pere["Menu_Pere"].ToString();
+                }
+                Chemins[Row] = Chemin;
+            }
+
+            Table_Liste.Columns["Nom"].ReadOnly = false;
+            Table_Liste.Columns["Nom"].MaxLength = -1;
+            foreach (KeyValuePair<DataRow, string> Chemin in Chemins)
+                Chemin.Key["Nom"] = Chemin.Value;
+            Table_Liste.Columns.Remove("Menu_Pere");
+            Table_Liste.DefaultView.Sort = "Nom";
+            return Table_Liste.DefaultView.ToTable();
+        }
+
         #endregion
     }
 }
